When a detail panel is set up more than once, it mixes old and new content. Filling it from a details-string name leaves the previous item's icon and count next to the new name and description. Filling it from an item without a count leaves the previous item's number there. The player then sees a picture or quantity that belongs to something else.

Whatever a Setup call does not supply should go back to how it looked before the panel first filled it. A panel that has never shown an icon or count must look exactly as it does today.

The panel has three Setup overloads, and each writes only the fields it has data for. The item overload with an integer writes icon, name, description and count. The item overload without one goes through SetDefault alone and never touches CountText. The DetailsStringNames overload writes name and description and leaves both IconImage and CountText alone. On a panel's first use that is fine, but the second use inherits whatever the first one left behind.

For the details-string overload the summary says so outright: the icon and count keep whatever an earlier Setup left in them. So this is written down, but I don't think it is a result anyone wants. A name such as "Dismantle" beside the icon and quantity of an unrelated item is simply wrong information. The one-argument item overload has the same flaw for the count and doesn't mention it at all.

Take a panel whose count text is authored as "0". Setup(itemA, 3) makes it "3". Setup(itemB) then changes the icon, name and description to itemB, yet the count still reads "3", which now looks like three of itemB. With the new lines the second call puts "0" back. If Setup(itemB, 5) follows, the count reads "5" both before and after the change.

The details-string case is the more visible one. After Setup(itemA, 3), calling Setup(DetailsStringNames.Dismantle) today gives the new title and description with itemA's sprite and "3" still on show. Afterwards, the sprite and the count text are the ones the panel had before itemA was written into it. The blacksmith dismantle screen calls this overload with both AllDismantle and Dismantle on a details panel it holds in a field, so repeated setup on one instance is a realistic pattern. Whether that particular instance also receives items is something I would still have to check.

The obvious fix would be to hide the icon and blank the count whenever a Setup doesn't supply them. I decide against it because it changes first use as well. A prefab may carry a fixed icon that is meant to sit beside a details-string title, and today that icon survives because nobody touches it. Blanking would wipe it out on the very first call, which is a regression for callers that do nothing wrong.

So I restore instead of clear. Just before SetIcon or SetCount writes into an untouched field, it records what is there, and the overloads that lack that piece of data put the recorded value back. The outcome of a Setup then depends on its arguments and the panel's own starting look, not on which calls came earlier. If nothing has been written, the restore does nothing, so a panel that has only ever been given details strings behaves exactly as now.

Icon and count each need their own flag. The recorded sprite may legitimately be null for an Image with no sprite assigned, so a null check can't tell "nothing recorded" from "recorded as empty". The flag is dropped again on restore, and the next write takes a fresh record. That keeps consecutive item setups from mistaking itemA's sprite for the starting one: during the second SetIcon the flag is still set, so the first record stands.

For the icon I record the enabled state along with the sprite. SetSprite is a helper whose body I would have to check, and it may well toggle the Image when it is handed a missing sprite. Recording enabled costs one field and covers that possibility. On the way back I assign the sprite property directly, because the recorded value can be null and I don't want to rely on how the helper treats that. If the helper turns out to change something further, such as the colour, that would need the same treatment.

The count goes back through SetText, the same call that writes it, with the string read from the text property beforehand. Name and description need none of this, since every overload sets both. The restore methods keep the null checks the setters have, so a prefab without an icon or a count text still passes through quietly.

The comments have to move along with the behaviour. The details-string summary becomes false and needs rewriting. The summary on the two-argument overload says it does the same as the one-argument one and also sets the count, which no longer fits once the shorter overload restores the count, so it should name what the two share. The header gains a short remark about repeated setup, and the Sprite field calls for the UnityEngine namespace.

A caller would notice one thing: anyone who sets up an item first and then a details string on purpose, in order to keep the item's icon under a different title, loses that icon. The old summary technically allowed this. I accept it because mixing two subjects is precisely the fault, but callers of that overload deserve a look for such a sequence.

A test should pin down the sequences and not just single calls. An item with a count followed by a details string should return the starting sprite, enabled state and count text. An item with a count followed by an item without one should return the starting count but keep the new icon. Two items in a row followed by a details string should return the starting sprite, not the first item's. A details string on a fresh panel should leave an authored icon and count untouched, and a panel lacking both children should go through every overload without an exception.

@@ -4,7 +4,11 @@
  * skips its field when that child was not found, so a prefab that lacks, say, the count text still
  * works. The component references come from fixed child paths under Rect, gathered in
  * AutoGetComponents.
+ *
+ * A panel can be set up repeatedly. An icon or count that a Setup call does not supply goes back
+ * to what it was before this class wrote to it, so nothing of the previous subject stays visible.
  */
+using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using BeldeRen;
@@ -19,6 +23,14 @@
         public TextMeshProUGUI CountText;
         public TextMeshProUGUI DescriptionText;
 
+        // What the icon and the count held before this class wrote to them. The values are only
+        // meaningful while the matching flag is set; a null sprite is a valid initial value.
+        private bool _isIconWritten;
+        private Sprite _initialIconSprite;
+        private bool _initialIconEnabled;
+        private bool _isCountWritten;
+        private string _initialCount;
+
         public override void AutoGetComponents()
         {
             IconImage = this.FindComponent<Image>("Rect/First Line/Icon Image");
@@ -27,14 +39,19 @@
             DescriptionText = this.FindComponent<TextMeshProUGUI>("Rect/Description Text");
         }
 
+        /// <summary>
+        /// Sets the icon, name and description. The count goes back to its initial text, so the
+        /// number of a previously shown item does not remain.
+        /// </summary>
         public void Setup(ItemNames itemName)
         {
             SetDefault(itemName);
+            RestoreCount();
         }
 
         /// <summary>
-        /// Does the same as the one-argument overload and also sets the count text, which shows the
-        /// integer as given: 3 becomes "3".
+        /// Sets the icon, name and description like the one-argument overload, and sets the count
+        /// text, which shows the integer as given: 3 becomes "3".
         /// </summary>
         public void Setup(ItemNames itemName, int index)
         {
@@ -53,10 +70,30 @@
         {
             if (IconImage != null)
             {
+                if (!_isIconWritten)
+                {
+                    _initialIconSprite = IconImage.sprite;
+                    _initialIconEnabled = IconImage.enabled;
+                    _isIconWritten = true;
+                }
+
                 // The icon sprite is looked up by a name derived from the item and loaded through
                 // ResourcesManager.
                 string spriteName = TSSpriteEx.GetSpriteName(itemName);
                 IconImage.SetSprite(ResourcesManager.LoadSprite(spriteName), false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetIcon. Does nothing when no icon has been written.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            if (IconImage != null && _isIconWritten)
+            {
+                IconImage.sprite = _initialIconSprite;
+                IconImage.enabled = _initialIconEnabled;
+                _isIconWritten = false;
             }
         }
 
@@ -72,7 +109,25 @@
         {
             if (CountText != null)
             {
+                if (!_isCountWritten)
+                {
+                    _initialCount = CountText.text;
+                    _isCountWritten = true;
+                }
+
                 CountText.SetText(index.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetCount. Does nothing when no count has been written.
+        /// </summary>
+        private void RestoreCount()
+        {
+            if (CountText != null && _isCountWritten)
+            {
+                CountText.SetText(_initialCount);
+                _isCountWritten = false;
             }
         }
 
@@ -85,11 +140,13 @@
         }
 
         /// <summary>
-        /// Sets only the name and the description, so the icon and count keep whatever an earlier
-        /// Setup left in them.
+        /// Sets the name and the description. The icon and count go back to what they were before
+        /// an earlier Setup filled them; if none did, they are left alone.
         /// </summary>
         public void Setup(DetailsStringNames detailsName)
         {
+            RestoreIcon();
+            RestoreCount();
             SetNameText(detailsName);
             SetDescriptionText(detailsName);
         }
